Selecting or deselecting a store sub menu while its fade is still running makes its images and texts jump to zero or full alpha before fading again, which flickers during quick browsing. An interrupted fade should carry on smoothly from the alpha already reached.

Both fades assume they start from rest. playFadeIn always puts countFadeTime at 0 and alpha at 0, and playFadeOut always puts countFadeTime at timeFade and alpha at 1. Neither looks at whether a fade is already under way, so a quick change of selection throws away the level on screen. playFadeOut also leaves iFadeIn set, so a deselect in the middle of a fade-in has both directions active at once.

With timeFade at 1, take a sub menu deselected 0.25 s after it was selected. Today its elements leap from 25% of their alpha to 100% and then need a whole second to vanish. Keeping countFadeTime at 0.25 lets them sink from 25% in about a quarter of a second. The other way round, selecting again 0.25 s into a fade-out now drops the elements from 75% to 0; keeping 0.75 lets them rise from there.

Since both directions share countFadeTime, the counter already holds the right starting point, and no separate record of the current alpha is needed. The end values should be applied only when isFaded reports that nothing is running. That check has to happen before the flags change, yet selectSubMenu clears both flags before it calls playFadeIn. The clearing therefore belongs inside playFadeIn, after the check, and it must still happen with canFade off so that no fade-out remains pending on a selected sub menu. I also avoid recomputing alpha from countFadeTime / timeFade at the turn, because a timeFade of 0 would divide zero by zero.

Two effects are noticeable to callers: a reversed fade takes less than the full timeFade, and repeating the same call during a fade continues it instead of restarting it. StoreSubMenuController reads isSelected, which is still set at the start of selectSubMenu. Tests should pin down both reversals, a select followed by a deselect before any time passes, where alpha must stay at 0, and a fade from rest, which still starts at 0 or at full alpha.

@@ -1,7 +1,7 @@
 /*
  * Shows or hides the UI images and texts under this object with an alpha fade. Awake caches the
  * child elements and their original colors, then hides them. selectSubMenu enables the elements,
- * fades them in from zero and selects the remembered button again through subMenuController.
+ * fades them in and selects the remembered button again through subMenuController.
  * deselectSubMenu fades them out and disables them once alpha reaches zero. Fade in and fade out
  * share countFadeTime: it counts up to timeFade when fading in and down to 0 when fading out.
  */
@@ -138,20 +138,27 @@
 
 	private void playFadeIn()
 	{
+		// A fade that is still running goes on from the alpha it has reached.
+		if (canFade && !isFaded ()) {
+			countFadeTime = 0;
+			setAlphaPercentageElement (0);
+		}
+		// Stops a running fade-out, so it cannot disable the elements after they are selected again.
+		iFadeOut = false;
+		iFadeIn = canFade;
+	}
+	
+	private void playFadeOut()
+	{
 		if (canFade) {
-			countFadeTime = 0;
-			iFadeIn = true;
-			setAlphaPercentageElement (0);
-		}
-	}
-	
-	private void playFadeOut()
-	{
-		if (canFade) {
-			// Fade-out counts down from timeFade, starting at full alpha.
-			countFadeTime = timeFade;
+			// Fade-out counts down from timeFade, starting at full alpha, unless a fade is still
+			// running. Then it counts down from the level reached.
+			if (!isFaded ()) {
+				countFadeTime = timeFade;
+				setAlphaPercentageElement (1);
+			}
+			iFadeIn = false;
 			iFadeOut = true;
-			setAlphaPercentageElement (1);
 		} else {
 			// With fading off, the elements are hidden at once.
 			setEnableElements (false);
@@ -161,13 +168,9 @@
 	public void selectSubMenu()
 	{
 		isSelect = true;
-		// Clearing both flags stops a running fade-out, so it cannot disable the elements after
-		// they are selected again.
-		iFadeIn = false;
-		iFadeOut = false;
 		playFadeIn ();
-		// The elements are enabled after playFadeIn has set alpha to 0, so they appear transparent
-		// rather than flashing at full alpha.
+		// The elements are enabled after playFadeIn has settled the starting alpha, so a fade-in
+		// does not flash at full alpha.
 		setEnableElements (true);
 		subMenuController.hitMenuButton (subMenuController.getSelectedIndex ());
 	}//fim selectSubMenu
